The fragments from DimensionQuery only work when the surrounding query has a single row source with a DimensionValues column. If a caller joins, say, a header and its lines, and both carry that column, the bare reference is ambiguous, and two sets of fragments clash over join aliases and output column names. Callers should be able to set SourceAlias to the row source to read, and ColumnPrefix to text placed in front of the output column names, so that both sets fit in one query. With neither set, the generated SQL must stay exactly as it is today.

The class hands out pieces of SQL that a caller splices into a query of its own. Every piece that reads the XML column refers to it simply as DimensionValues, and the header says that the caller's query must expose it. That works while exactly one row source in the query has such a column. It stops working when a second one joins in, because SQL Server then cannot tell which DimensionValues is meant and rejects the statement as ambiguous.

Both query types share this weakness. The subselect form correlates on the bare column twice per dimension, once for Code and once for Name, and the join form uses it in the ON condition. A caller cannot fix this from outside without rewriting the generated text, which is fragile given that the column name sits in the middle of an XQuery call.

Qualifying the column is not enough for the case I care about, which is showing dimensions for two sources side by side. In the join form the aliases are dv followed by a counter, so two runs for the same location both produce dv1, dv2 and so on. Splicing both JoinClause texts into one FROM clause gives duplicate exposed names, and SQL Server refuses that as well.

The third collision is in the output. Columns are named after the dimension plus Code or Name, so both sets would offer the same names. A plain SELECT tolerates that, but a derived table or a view does not, and anyone reading the result by column name has no sound way to tell the two apart. The need is therefore one feature with three effects: a qualified source, distinct join aliases and distinct output names.

I make the choice through two settable properties, SourceAlias and ColumnPrefix, next to SelectClause and JoinClause. The alternative is extra arguments on GenerateDimensionValueQuery, but two optional strings after a query type and a location ID are easy to swap by mistake, and the class already works as an object whose state is read and written through properties. The method signature stays put, so a call such as GenerateDimensionValueQuery(type, 8) compiles unchanged.

I keep the two properties separate instead of deriving the column prefix from the alias. A caller may only need to resolve the ambiguity while showing one set of dimensions, and in that case the output names should not move just because the column is now qualified. Conversely, a caller who wants nicer names in a single-source query can set only the prefix. The join alias, on the other hand, is internal plumbing, so it can follow from SourceAlias without asking for a third setting.

Take a dimension with ID 2 named Fund that comes first in the join loop. Today the select piece is dv1.Code AS [FundCode] and dv1.Name as [FundName], and the join condition is dv1.ID = DimensionValues.value('(/Values/Value[@dimensionid = 2]/@value)[1]', 'int'). With SourceAlias set to h and ColumnPrefix set to Header, the select piece becomes [h_dv1].Code AS [HeaderFundCode] and [h_dv1].Name as [HeaderFundName], and the condition becomes [h_dv1].ID = [h].DimensionValues.value(...) with the same XQuery inside. A second object with alias l and prefix Line yields [l_dv1] and [LineFundCode], so nothing collides.

With both properties left unset, the same dimension has to give exactly the present text. The column expression falls back to plain DimensionValues, the alias falls back to dv1 without brackets, and concatenating a null prefix in C# adds nothing to the name. I test for null or empty on the alias, because an empty string would otherwise turn into a pair of empty brackets, which is not a valid identifier.

Bracket escaping deserves care because names are now assembled from more parts. At present the dimension name alone has its closing brackets doubled before the suffix is appended. I escape the whole assembled name instead, so a bracket in the prefix is handled too. For a dimension named Area] the old route gives Area]] and then [Area]]Code]; the new one builds Area]Code first and escapes it to the same [Area]]Code]. The suffixes contain no bracket, so the order makes no difference to existing output.

The alias gets the same escaping, which means it is treated as one identifier. Someone who passes a name already in brackets, or a schema and table joined by a dot, gets a reference that does not resolve. I prefer that over guessing at the structure of the string, and the comment on the property says that a single unbracketed identifier is expected. SQL Server also caps identifiers at 128 characters, so a long prefix on a long dimension name can overrun; that is for the caller to keep in hand, and I do not truncate silently.

The XQuery expression currently stands in three places, and each would need the same conditional qualifier. I would rather write it once, in a small private method that takes the dimension, with sibling methods for the column name and the join alias. Both branches then build their text from the same pieces, so a later change to how the value is located cannot reach one query type and miss the other.

I leave the two loops themselves separate. Folding them together would be a tidy-up with no bearing on the feature, and the layouts of the two forms really do differ. The odd spacing inside the string literals also stays, including the trailing blanks, because the default output is meant to be identical down to whitespace.

The comments need to follow. The header should say what to do when several sources carry the column, and the remark about dv1 and dv2 should cover the qualified form, since it would otherwise describe only the default. The explanation of bracket doubling and that of the XQuery belong with the code that now does those jobs, while the note about the subselect yielding NULL stays beside the subselects.

The existing tests already check that [Area]]Code] and [FundName] appear and how SelectClause ends for each query type, which guards part of the default. I would add cases for both types with SourceAlias and ColumnPrefix set, asserting the qualified column, the prefixed names and, for the join form, that an alias used in SelectClause also appears in JoinClause. One case should set only the alias and confirm that [FundName] keeps its name, and another should use an alias containing a closing bracket. An exact comparison of the default text would be the strongest protection for current callers.

@@ -3,7 +3,9 @@
  * an XML column called DimensionValues. For one location it reads the dimensions linked there. For
  * each dimension it emits either correlated subselects or LEFT JOINs against the dimension value
  * table. The results go into SelectClause and JoinClause for a caller to splice into its own
- * query, which must expose DimensionValues.
+ * query, which must expose DimensionValues. When several row sources in that query carry the
+ * column, SourceAlias names the one to read, and ColumnPrefix keeps the output columns of
+ * different sources apart.
  */
 using Lordenix.Helpers;
 using System;
@@ -22,6 +24,14 @@
         public string SelectClause { get; set; }
 
         public string JoinClause { get; set; }
+
+        // Alias of the row source in the caller's query whose DimensionValues column is read, given
+        // as a single identifier without brackets. Left unset, the column is written unqualified.
+        public string SourceAlias { get; set; }
+
+        // Text put in front of every output column name: "Header" turns AreaCode into
+        // HeaderAreaCode. Left unset, the names start with the dimension name.
+        public string ColumnPrefix { get; set; }
 
         private List<Dimension> GetDimensions(long locationId)
         {
@@ -52,6 +62,40 @@
             return dimensionList;
         }
 
+        private static string EscapeIdentifier(string identifier)
+        {
+            // Doubling ] escapes the name inside a bracketed identifier, so "A]BCode" becomes
+            // [A]]BCode].
+            return identifier.Replace("]", "]]");
+        }
+
+        private string GetColumnName(Dimension dimension, string suffix)
+        {
+            return $"[{EscapeIdentifier(ColumnPrefix + dimension.Name + suffix)}]";
+        }
+
+        private string GetJoinAlias(long joinNumber)
+        {
+            if (string.IsNullOrEmpty(SourceAlias))
+            {
+                return $"dv{joinNumber}";
+            }
+
+            // Carries the source alias, so joins made for different sources do not clash.
+            return $"[{EscapeIdentifier(SourceAlias)}_dv{joinNumber}]";
+        }
+
+        private string GetValueIdExpression(Dimension dimension)
+        {
+            var column = string.IsNullOrEmpty(SourceAlias)
+                ? "DimensionValues"
+                : $"[{EscapeIdentifier(SourceAlias)}].DimensionValues";
+
+            // The XQuery takes the value attribute of the first Value element whose dimensionid
+            // matches this ID, read as int.
+            return $"{column}.value('(/Values/Value[@dimensionid = {dimension.ID}]/@value)[1]', 'int')";
+        }
+
         public void GenerateDimensionValueQuery(QueryType queryType, long locationId)
         {
             switch (queryType)
@@ -63,23 +107,22 @@
 
                     foreach (var dimension in dimensions)
                     {
-                        // Doubling ] escapes the name inside a bracketed identifier, so "A]B"
-                        // becomes [A]]BCode].
-                        var dimensionName = dimension.Name.Replace("]", "]]");
+                        var codeColumn = GetColumnName(dimension, "Code");
+                        var nameColumn = GetColumnName(dimension, "Name");
+                        var valueId = GetValueIdExpression(dimension);
 
-                        // The XQuery takes the value attribute of the first Value element whose
-                        // dimensionid matches this ID, read as int. With no such element the
-                        // subselect yields NULL.
+                        // When the row has no Value element for this dimension, the subselect
+                        // yields NULL.
                         SelectClause +=
-                            $@"	[{dimensionName}Code] = 
+                            $@"	{codeColumn} = 
 	(
 		SELECT Code FROM [{dimensionsValueTableName}] WHERE ID = 
-				DimensionValues.value('(/Values/Value[@dimensionid = {dimension.ID}]/@value)[1]', 'int')
+				{valueId}
 	),
-	[{dimensionName}Name] = 
+	{nameColumn} = 
 	(
 		SELECT Name FROM [{dimensionsValueTableName}] WHERE ID = 
-				DimensionValues.value('(/Values/Value[@dimensionid = {dimension.ID}]/@value)[1]', 'int')
+				{valueId}
 	),
 ";
                     }
@@ -101,25 +144,28 @@
                     var dimensionValueTableName = new DimensionValue().TableName;
 
                     // Gives each dimension its own alias: two dimensions produce dv1 and dv2,
-                    // which pair up in the select and join fragments.
+                    // which pair up in the select and join fragments. With SourceAlias set to h
+                    // they are [h_dv1] and [h_dv2].
                     long joinCounter = 0;
 
                     foreach (var dimension in dimensionsList)
                     {
                         joinCounter++;
 
-                        var dimensionName = dimension.Name.Replace("]", "]]");
+                        var codeColumn = GetColumnName(dimension, "Code");
+                        var nameColumn = GetColumnName(dimension, "Name");
+                        var joinAlias = GetJoinAlias(joinCounter);
 
                         SelectClause +=
-                            $@"dv{joinCounter}.Code AS [{dimensionName}Code], 
-dv{joinCounter}.Name as [{dimensionName}Name],
+                            $@"{joinAlias}.Code AS {codeColumn}, 
+{joinAlias}.Name as {nameColumn},
 ";
 
                         // LEFT JOIN keeps rows that have no value for this dimension, and their
                         // code and name come out NULL.
                         JoinClause +=
-                            $@"LEFT JOIN [{dimensionValueTableName}] dv{joinCounter}
-	ON dv{joinCounter}.ID = DimensionValues.value('(/Values/Value[@dimensionid = {dimension.ID}]/@value)[1]', 'int')
+                            $@"LEFT JOIN [{dimensionValueTableName}] {joinAlias}
+	ON {joinAlias}.ID = {GetValueIdExpression(dimension)}
 ";
                     }
 
